Every RQD analysis chart view created through the scripting service gets the same view name, however many are already open. A script that opens two or three charts to compare settings leaves the user with views that cannot be told apart by name.

Give further views created by script a numbered name, such as the usual name followed by " (2)", and do not reuse a number while earlier charts are still open. The first chart, created when no other is open, must keep today's plain name. Overlapping create calls must not end up with the same name.

The service hands its helper a factory that builds each new RQDAnalysisChartView with ViewName set to DipsDocumentViewModel.RQD_CHART_VIEW_NAME and the settings it is given. Nothing in that expression varies except the settings, so the name is a constant for every view. CreateRQDAnalysisChartView only passes Input1 to charts.CreateView, so no later step in this class tells one view from another either.

With one chart open from the application, that may be harmless. For scripting it is a real gap, because creating several charts with different settings in a loop is an obvious use. Three calls today give three views whose ViewName is the same string, and whoever looks at the result has to open the settings of each to know which is which.

The factory receives only the settings, so it cannot see how many views are open. The class does already have a way to ask: charts.GetViewList returns the list of open views as references. I can take its count before calling charts.CreateView and let the factory use it. Reading the existing names from the project would be more exact, but the factory has no project in hand, and I would be guessing at how the helper resolves one. Counting stays within calls this class already makes.

A bare count is not enough. Suppose a script opens two charts, named plainly and with " (2)", then closes the first. One view remains, so count plus one gives 2 again and collides with the survivor. I therefore also remember the number given last and take the larger of the two before adding one. In that sequence the larger of 1 and 2 is 2, and the new view gets " (3)". When no view is open the number goes back to 1, and number 1 means the plain name, so the ordinary single-chart script sees exactly the name it sees now. If one chart is already open from the application and the service has created none, the larger of 1 and 0 gives 1, and the scripted view becomes " (2)".

The number moves forward inside the factory rather than in the create method. The helper is given the settings validator, so it probably calls the factory only once the settings pass. Rejected settings then use up no number, and I do not need to inspect the ValidatableResult. If the helper did build the view first, the only effect would be a skipped number.

Counting and creating are now two awaited steps, so two overlapping calls could both count the same open views. A SemaphoreSlim held across both steps closes that hole: the second call counts only after the first has finished. It is released in a finally block, so a failing create does not block later ones. The gate covers creation alone; listing, closing and updating have no need to wait for it.

Some limits remain and I accept them. A chart opened by the user between the count and the creation is not counted, and a chart the application opens later still gets whatever name the application chooses. The last number lives in the service instance, so after a restart with saved, numbered views and a gap among them, a number could come up again. Solving that needs the stored names, which is a larger step than this problem calls for.

For callers, the visible differences are the name of second and later scripted views and one extra list lookup per create. The contract method keeps its signature and still returns the helper's result untouched. The constructor keeps its parameters, so DipsStart can go on building the service from the workspace and the main context. Two things still have to be checked: that no other code finds RQD chart views by comparing ViewName with the constant, and that with no project open GetViewList fails in the same way CreateView does, since it now runs first.

A test should pin down the name sequence: plain for the first view, " (2)" for the second, and " (3)" after the first of two is closed. It should also close everything and expect the plain name again, start two creates without awaiting between them and expect different names, and send invalid settings followed by valid ones to confirm that no number is lost. The comments that describe the constant name and the pure forwarding need to be brought into line as well.

@@ -2,7 +2,9 @@
  * Maps the RQD analysis chart scripting contract onto the shared chart helper. The helper is
  * configured with lambdas for the project's RQD view set, each view's active filter and its RQD
  * settings. Every contract method forwards the view reference from This and any value from Input1
- * to that helper. Finding views, validating settings and any threading are left to the helper.
+ * to that helper. Creating a view also numbers its name here, so that several open charts can be
+ * told apart. Finding views, validating settings and running on the right thread are left to the
+ * helper.
  */
 using AppAPI;
 using DipsAPI;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Scripting service for the RQD analysis chart views of the active project, opened, changed and
-    /// closed as the Jointing RQD command and the chart's own settings do it.
+    /// closed as the Jointing RQD command and the chart's own settings do it. Views created while
+    /// others are open get a number after the usual name.
     /// </summary>
     public class RQDAnalysisChartService : IRQDAnalysisChartServices
     {
@@ -23,8 +26,23 @@
         private readonly ChartViewScripting<RQDAnalysisChartView, RQDAnalysisSettings> charts;
 
         /// <summary>
-        /// New views get the RQD chart view name and the caller's settings, which the helper
-        /// receives together with the RQD settings validator.
+        /// Held for a whole create call, so overlapping calls never count the same open views.
+        /// </summary>
+        private readonly SemaphoreSlim createGate = new(1, 1);
+
+        /// <summary>
+        /// RQD chart views that were open when the current create call began.
+        /// </summary>
+        private int openViewCount;
+
+        /// <summary>
+        /// Number given to the view created last; it starts over once no view is open.
+        /// </summary>
+        private int lastViewNumber;
+
+        /// <summary>
+        /// New views are built by NewView from the caller's settings, which the helper receives
+        /// together with the RQD settings validator.
         /// </summary>
         public RQDAnalysisChartService(Workspace ws, SynchronizationContext mainSyncContext)
         {
@@ -33,7 +51,7 @@
                 v => v.ActiveFilter, (v, f) => v.ActiveFilter = f!,
                 v => v.RQDAnalysisSettings, (v, s) => v.RQDAnalysisSettings = s,
                 (_, _) => { }, RQDAnalysisSettingsValidator.Instance,
-                s => new RQDAnalysisChartView { ViewName = DipsDocumentViewModel.RQD_CHART_VIEW_NAME, RQDAnalysisSettings = s });
+                NewView);
         }
 
         public Task<ProtoReference<DataFilter>> GetActiveDataFilter(ProtoMemberFunction<ProtoReference<RQDAnalysisChartView>> input) =>
@@ -53,10 +71,37 @@
             charts.GetViewList();
 
         /// <summary>
-        /// Only the settings in Input1 are forwarded; the project reference is ignored.
+        /// Only the settings in Input1 are forwarded; the project reference is ignored. The open
+        /// views are counted first, for the name of the new one.
         /// </summary>
-        public Task<ValidatableResult<ProtoReference<RQDAnalysisChartView>>> CreateRQDAnalysisChartView(ProtoMemberFunction<ProtoReference<ProjStub>, RQDAnalysisSettings> input) =>
-            charts.CreateView(input.Input1);
+        public async Task<ValidatableResult<ProtoReference<RQDAnalysisChartView>>> CreateRQDAnalysisChartView(ProtoMemberFunction<ProtoReference<ProjStub>, RQDAnalysisSettings> input)
+        {
+            await createGate.WaitAsync();
+            try
+            {
+                openViewCount = (await charts.GetViewList()).Count;
+                return await charts.CreateView(input.Input1);
+            }
+            finally
+            {
+                createGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The first view keeps the plain name. Later ones go past both the open count and the last
+        /// number, so closing an earlier view does not bring a number back that is still in use.
+        /// </summary>
+        private RQDAnalysisChartView NewView(RQDAnalysisSettings settings)
+        {
+            lastViewNumber = openViewCount == 0 ? 1 : Math.Max(openViewCount, lastViewNumber) + 1;
+            string name = DipsDocumentViewModel.RQD_CHART_VIEW_NAME;
+            return new RQDAnalysisChartView
+            {
+                ViewName = lastViewNumber == 1 ? name : $"{name} ({lastViewNumber})",
+                RQDAnalysisSettings = settings
+            };
+        }
 
         public Task CloseRQDAnalysisChartView(ProtoMemberFunction<ProtoReference<RQDAnalysisChartView>> input) =>
             charts.CloseView(input.This);
